When the player earns or spends something, the top bar swaps the old soft currency, hard currency, fuel and experience values for the new ones instantly, so a reward or cost is easy to miss. While the bar is on screen, a changed value should move visibly to its new amount over about half a second, even when game time is paused, with the length adjustable in the inspector. On a level change, the experience bar should fill from empty. A bar that has just opened, or is hidden, should take current values at once. Final figures must match the account exactly.

UpdateTopBar is where the bar learns that something has changed. Today it copies each balance straight into its label: SoftCurrency, HardCurrency and Fuel each get the result of ConvertToMoney on the account's value, and LevelFill.value gets Account.instance.Experience. Nothing remembers what was on screen before, so the player sees one number replaced by another between two frames. If attention is elsewhere at that moment, there is no sign that anything was gained or paid.

The method is called from several places. I know that the account code, the purchase confirmation and the garage code all call it directly, and the menu manager calls it too. None of them says what changed or by how much, and I don't want to make them. The comparison between old and new therefore belongs in the bar, which alone knows what it is showing. UpdateTopBar keeps its signature, and every caller goes on calling it exactly as now.

I need a small piece of state per number: the value shown, the value it is heading for, where it started and how long it has been moving. Four numbers need the same thing, so a private nested class, RollingValue, holds it, with one method to give it a target and one to advance it. Four sets of loose fields would be easy to mix up, and the retargeting rule would have to be written four times.

A coroutine per label is the obvious alternative, but it suits this component less well. Each refresh would have to find and stop the running one, and Unity stops coroutines when the object is deactivated, which leaves more states to reason about. The component already has an Update for the Escape key, so advancing the values there is simple, and a value at rest costs one boolean check per frame.

Refreshes can arrive often and for unrelated reasons, so a call that brings the same target must not restart the movement. RollingValue only starts again when the new value differs from its current target. If a second change arrives halfway, the movement starts from the figure on screen rather than from the old target, so the number never jumps backwards before going on.

Take soft currency going from 1000 to 1500 with the bar open. Under the present lines the label receives ConvertToMoney of 1500 immediately. Under the new ones, with RollTime at 0.5, the refresh itself still paints 1000; after 0.1 seconds the label shows 1100, after 0.25 seconds 1250, and once 0.5 seconds have passed it shows 1500. If the player spends 300 at the 0.25 second mark, the target becomes 1200 and the label moves from 1250 down to 1200 over a fresh half second.

Exactness at the end matters more than the movement. The rolling figures are floats, and a float cannot hold every large whole number. For that reason the label uses the rounded float only while its value is rolling; at rest it calls ConvertToMoney on the account's own value, as it does today. A very large balance may be slightly off for an intermediate frame, but the figure that stays is right. A change too small for a float to register simply shows at once, because the value then counts as being at rest.

Opening the bar is the case most likely to look wrong. A new RollingValue holds zero, so without care the first refresh would count up from zero to the whole balance, as if the player had just been handed it. The snapValues flag starts out true and is set again in OnEnable, so the next refresh writes the values directly. Start sets it as well: OnEnable may already have refreshed, and the account's values could have been filled in between the two, which would otherwise look like a large reward.

The flag is cleared only inside the branch where MenuManager.instance exists. The currency labels are skipped without the manager, so clearing it regardless would use up the snap before those three values had ever been set, and the next refresh would roll them from zero. Keeping it set a little longer costs nothing except that the experience bar also snaps once more.

A hidden bar needs the same treatment for another reason: Unity does not call Update on it, so a movement started then would sit unfinished. UpdateTopBar checks isActiveAndEnabled and snaps when it is false. If the bar is hidden in the middle of a movement, OnEnable raises the flag again and refreshes when the managers are present, so it doesn't reopen on a halfway figure.

Experience needs one extra rule. The slider's maximum comes from ExperienceRequired for the current level, so when PlayerLevel changes, the old position belongs to a different scale. Moving from 90 of 100 to 20 of 200 would make the bar slide backwards on a level-up, which reads as a loss. When the level differs from shownLevel, the value is first put at LevelFill.minValue and then rolled to the current experience, so the bar fills from empty. The level text and the maximum still change immediately, and so does the licence text. I considered filling the old level to its end first, but that needs the old maximum kept and a queue of two movements, which is too much machinery for the gain.

For time I use Time.unscaledDeltaTime. The bar is a menu element, and a pause that sets the time scale to zero would otherwise freeze a number partway, which is worse than not moving it at all. RollTime is public like the other fields on the component, so it can be tuned in the inspector, and its default also holds when the component is added from code. At zero or below, the first step already satisfies the elapsed check, so the value lands on the next frame and nothing divides by zero.

The one thing a caller could notice is that the label text right after UpdateTopBar is no longer always the final figure. The callers I know of only trigger the refresh, and reading a balance back out of a label would be odd, so I think this is safe; a quick search for reads of those Text fields is still worth doing. Update also keeps the null check on MenuManager.instance before formatting currency, in line with UpdateTopBar, so a missing manager holds the currency figures where they are instead of throwing.

A test should pin down the boundaries rather than every frame. The first refresh after enabling shows the full balance at once; a change while active passes through a value between the two and ends on exactly the account's figure; a repeated refresh with the same balance does not lengthen the movement; a change while inactive is shown immediately. For experience, a level change should put the slider at its minimum and finish at the account's experience. Stepping RollingValue with fixed deltas covers most of that arithmetic, although the class is private, so in practice the checks would go through the component in play mode.

@@ -2,7 +2,8 @@
  * Runs the menu's top bar: currency, fuel, level, licence and mute display, and the back and
  * navigation buttons. Init registers a single instance and subscribes UpdateTopBar to
  * MenuManager's refresh event. Escape calls Back, which closes the innermost open screen through
- * the screen singletons.
+ * the screen singletons. Currency, fuel and experience roll to a changed value while the bar is on
+ * screen, and are set at once when it opens or is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 
 	public Toggle MuteMusic;
 
+	// Seconds a changed number takes to reach its new value.
+	public float RollTime = 0.5f;
+
+	private readonly RollingValue softRoll = new RollingValue();
+	private readonly RollingValue hardRoll = new RollingValue();
+	private readonly RollingValue fuelRoll = new RollingValue();
+	private readonly RollingValue experienceRoll = new RollingValue();
+	private int shownLevel;
+
+	// While set, the next refresh writes the values directly instead of rolling to them.
+	private bool snapValues = true;
+
 	/// <summary>
 	/// Only the first caller becomes the instance and subscribes, so later copies never register a
 	/// second refresh handler.
@@ -37,6 +50,8 @@
 
 	void OnEnable()
 	{
+		snapValues = true;
+
 		// OnEnable can run before the managers exist, so the refresh waits until both are present.
 		if (Account.instance != null && MenuManager.instance != null)
 		{
@@ -47,6 +62,8 @@
 	// Use this for initialization
 	void Start () {
 
+		// The account may have been filled in since OnEnable, which is not a change to roll.
+		snapValues = true;
 		UpdateTopBar();
 	}
 
@@ -62,15 +79,31 @@
 		{
 			Back();
 		}
-	}
-
+
+		RollValues();
+	}
+
+	/// <summary>
+	/// Shows the account's current state. Numbers that changed while the bar is on screen start
+	/// rolling to their new value; otherwise they are set at once.
+	/// </summary>
 	public void UpdateTopBar()
 	{
+		// An inactive bar gets no Update, so a roll started now would never finish.
+		bool snap = snapValues || !isActiveAndEnabled;
+
 		if (MenuManager.instance != null)
 		{
-			SoftCurrency.text = MenuManager.instance.ConvertToMoney(Account.instance.SoftCurrency);
-			HardCurrency.text = MenuManager.instance.ConvertToMoney(Account.instance.HardCurrency);
-			Fuel.text = MenuManager.instance.ConvertToMoney(Account.instance.Fuel);
+			softRoll.Set(Account.instance.SoftCurrency, snap);
+			hardRoll.Set(Account.instance.HardCurrency, snap);
+			fuelRoll.Set(Account.instance.Fuel, snap);
+
+			ShowSoftCurrency();
+			ShowHardCurrency();
+			ShowFuel();
+
+			// Cleared only here, so the currencies never roll up from zero on their first display.
+			snapValues = false;
 		}
 
 		// PlayerLevel is zero-based, so level 0 shows as "Level 1". The same index selects the
@@ -78,12 +111,59 @@
 		Level.text = "Level " + (Account.instance.PlayerLevel + 1).ToString();
 
 		LevelFill.maxValue = Constants.instance.ExperienceRequired[Account.instance.PlayerLevel];
-		LevelFill.value = Account.instance.Experience;
+
+		// The old position means nothing on another level's scale, so the bar fills from empty.
+		if (Account.instance.PlayerLevel != shownLevel)
+		{
+			shownLevel = Account.instance.PlayerLevel;
+			experienceRoll.Set(LevelFill.minValue, true);
+		}
+		experienceRoll.Set(Account.instance.Experience, snap);
+		LevelFill.value = experienceRoll.Shown;
 
 		License.text = Account.instance.License.ToString() + " License";
 
 		// The toggle is on only when SoundMuted is exactly 1.
 		MuteMusic.isOn = (Account.instance.SoundMuted == 1);
+	}
+
+	// Unscaled time keeps the numbers moving while the game is paused.
+	void RollValues()
+	{
+		if (MenuManager.instance != null)
+		{
+			if (softRoll.Step(Time.unscaledDeltaTime, RollTime))
+				ShowSoftCurrency();
+			if (hardRoll.Step(Time.unscaledDeltaTime, RollTime))
+				ShowHardCurrency();
+			if (fuelRoll.Step(Time.unscaledDeltaTime, RollTime))
+				ShowFuel();
+		}
+
+		if (experienceRoll.Step(Time.unscaledDeltaTime, RollTime))
+			LevelFill.value = experienceRoll.Shown;
+	}
+
+	// At rest the labels use the account's own value, because a float cannot hold every large number.
+	void ShowSoftCurrency()
+	{
+		SoftCurrency.text = softRoll.IsRolling
+			? MenuManager.instance.ConvertToMoney(Mathf.RoundToInt(softRoll.Shown))
+			: MenuManager.instance.ConvertToMoney(Account.instance.SoftCurrency);
+	}
+
+	void ShowHardCurrency()
+	{
+		HardCurrency.text = hardRoll.IsRolling
+			? MenuManager.instance.ConvertToMoney(Mathf.RoundToInt(hardRoll.Shown))
+			: MenuManager.instance.ConvertToMoney(Account.instance.HardCurrency);
+	}
+
+	void ShowFuel()
+	{
+		Fuel.text = fuelRoll.IsRolling
+			? MenuManager.instance.ConvertToMoney(Mathf.RoundToInt(fuelRoll.Shown))
+			: MenuManager.instance.ConvertToMoney(Account.instance.Fuel);
 	}
 
 	public void MutePressed(bool state)
@@ -160,5 +240,48 @@
 		Garage.instance.OpenGarage();
 	}
 
+	/// <summary>
+	/// A displayed number that moves evenly from the value on screen to its latest target.
+	/// </summary>
+	private class RollingValue
+	{
+		private float from;
+		private float to;
+		private float elapsed;
+
+		public float Shown { get; private set; }
+		public bool IsRolling { get; private set; }
+
+		public void Set(float value, bool snap)
+		{
+			if (snap)
+			{
+				Shown = value;
+				to = value;
+				IsRolling = false;
+			}
+			else if (value != to)
+			{
+				// Only a new target restarts the roll, so repeated refreshes do not prolong it.
+				from = Shown;
+				to = value;
+				elapsed = 0f;
+				IsRolling = true;
+			}
+		}
+
+		// Returns true when the display has to be written again.
+		public bool Step(float delta, float duration)
+		{
+			if (!IsRolling)
+				return false;
+
+			elapsed += delta;
+			IsRolling = elapsed < duration;
+			Shown = IsRolling ? Mathf.Lerp(from, to, elapsed / duration) : to;
+			return true;
+		}
+	}
+
 
 }
